The two year-month drop-down fillers always put a blank entry at the top of the list and never choose a month themselves. A screen that needs a month to be picked cannot leave the blank out, and one that should open on a particular month has to set the selection itself after filling. Callers should be able to ask either filler for a list without the blank, and to name the yyyyMM month to start on. If that month is not in the list, no selection should be made. Existing calls must behave as they do today.

Both GXToYearMonth and GXToYearMonth2 start their list with an unconditional monthList.Add(""), so every combo they fill offers an empty choice. Neither assigns Value after binding; the comment in GXToYearMonth says outright that the selection is left to the control's behaviour. For a filter where the month is optional that is fine. For a screen where a month is mandatory, the blank is an option the user should never be given, and the starting month has to be set by the caller once the fill returns.

Two optional parameters at the end of each signature cover this: AddNullItem, defaulting to true, and defaultYearMonth, a nullable int defaulting to null. With both left out, the blank is added and no Value is assigned, which is exactly what happens now. Existing calls therefore still compile and get the same list and the same selection behaviour. Optional arguments are filled in at the call site, so any separately built assembly that calls these methods has to be rebuilt with this one. The date-range code I know of uses GXToYear and GXToMonth, so it is not involved.

I consider describing the starting month as an offset from the current month. That would suit GXToYearMonth2, whose list begins at the current month, but it fits GXToYearMonth badly, because its bounds are absolute yyyyMM integers and the range may not contain today at all. An absolute yyyyMM value means the same thing in both methods and is written the same way as BeginYearMonth and EndYearMonth. A null default says "no preference" without reserving a number such as 0 for it.

The list items are strings, so the preselected value has to be assigned as a string too; an int would probably not match any item. I put that conversion, together with a membership check, in one small private helper, SelectYearMonth, that both fillers call right after setting DataSource. Keeping it in one place means the two methods cannot drift apart on what happens to a month that is missing from the list.

The membership check matters because a combo could otherwise end up holding a value the user cannot find in its own drop-down. If the requested month is outside the range, or is not a real month, such as 202413, the helper assigns nothing and the control behaves as it does after a plain fill. I prefer that to throwing, since GXToYearMonth already treats bad bounds as a quiet return. I also don't want to jump to the nearest month, because that would show the user a period nobody asked for. GXToYearMonth2 reads the local clock, so a caller that derives its default from another clock could miss the newest month around a month boundary; in that case it simply gets no preselection.

Take GXToYearMonth with 202411 and 202502. Today the list is blank, 202411, 202412, 202501, 202502, and no Value is set. With AddNullItem false and defaultYearMonth 202501, the list holds only the four months and Value becomes "202501". With the same bounds and a default of 202503, the list is still right but Value is left alone. For GXToYearMonth2 with a TotalMonth of 3 in February 2025, the present result is blank, 202502, 202501, 202412; asking for no blank and for 202502 gives the three months with the current one selected.

One corner changes meaning. A TotalMonth of zero or less leaves only the blank today, and without the blank it leaves an empty list. I accept that as the literal result of such a request and state it in the comment. The comments that promise a leading blank, that say no Value is assigned, and that speak of every invalid argument causing a return would all become false, so they have to be reworded as well.

Tests should pin down that calls without the new arguments still begin with the blank and assign no Value. They should also check that AddNullItem false removes only that entry, that a listed default is selected as a string, and that an unlisted one leaves the selection untouched in both methods. A case where a default is given while the blank is kept is worth adding, since the two options are independent.

@@ -152,9 +152,13 @@
         /// 可以选的 年月清单
         /// </summary>
         /// <param name="ultControl"></param>
-        public static void GXToYearMonth(this UltraComboEditor ultControl, int BeginYearMonth, int EndYearMonth)
-        {
-            // Each invalid argument makes the method return without touching the control, so the
+        /// <param name="BeginYearMonth">开始年月 yyyyMM</param>
+        /// <param name="EndYearMonth">结束年月 yyyyMM</param>
+        /// <param name="AddNullItem">是否在最前面加空白一行</param>
+        /// <param name="defaultYearMonth">默认选中的年月 yyyyMM，不在清单里则不选</param>
+        public static void GXToYearMonth(this UltraComboEditor ultControl, int BeginYearMonth, int EndYearMonth, bool AddNullItem = true, int? defaultYearMonth = null)
+        {
+            // A null control or an invalid range returns without touching the control, so the
             // list it already had is kept and the caller receives no error.
             if (ultControl == null) return;
 
@@ -193,8 +197,8 @@
             int beginYear = Convert.ToInt32(BeginYearMonth.ToString().Substring(0, 4));
             int beginMonth = Convert.ToInt32(BeginYearMonth.ToString().Substring(4, 2));
 
-            //空白一行
-            monthList.Add("");
+            //空白一行（AddNullItem 为 false 时不加）
+            if (AddNullItem) monthList.Add("");
             // Steps month by month from the begin value until it passes EndYearMonth, carrying
             // December into January of the next year. For example, begin Y11 and end (Y+1)02 give
             // Y11, Y12, (Y+1)01, (Y+1)02. The 1000 bound caps the list at 1000 months.
@@ -218,9 +222,10 @@
 
 
 
-            // No Value is assigned, so the selection depends on the control's behaviour after
-            // binding rather than on this method.
+            // Unless defaultYearMonth names a month in the list, no Value is assigned and the
+            // selection depends on the control's behaviour after binding.
             ultControl.DataSource = monthList;
+            SelectYearMonth(ultControl, monthList, defaultYearMonth);
 
             ultControl.MaxDropDownItems = 12;
         }
@@ -230,14 +235,16 @@
         /// </summary>
         /// <param name="ultControl"></param>
         /// <param name="TotalMonth">最近n个月</param>
-
-        public static void GXToYearMonth2(this UltraComboEditor ultControl, int TotalMonth)
+        /// <param name="AddNullItem">是否在最前面加空白一行</param>
+        /// <param name="defaultYearMonth">默认选中的年月 yyyyMM，不在清单里则不选</param>
+        public static void GXToYearMonth2(this UltraComboEditor ultControl, int TotalMonth, bool AddNullItem = true, int? defaultYearMonth = null)
         {
             // Lists the current month and the months before it, newest first, after a leading
-            // blank. TotalMonth 3 in February gives blank, Y02, Y01, (Y-1)12. A TotalMonth of zero
-            // or less leaves only the blank.
+            // blank when AddNullItem is true. TotalMonth 3 in February gives blank, Y02, Y01,
+            // (Y-1)12. A TotalMonth of zero or less leaves only the blank, or an empty list when
+            // AddNullItem is false.
             List<string> monthList = new List<string>();
-            monthList.Add("");
+            if (AddNullItem) monthList.Add("");
             // Year and month come from the local DateTime.Now, not from ServerDatetime as in the
             // other fillers, so this list follows the client clock.
             int year = Convert.ToInt32(DateTime.Now.ToString("yyyy"));
@@ -258,7 +265,21 @@
             }
 
             ultControl.DataSource = monthList;
+            SelectYearMonth(ultControl, monthList, defaultYearMonth);
             ultControl.MaxDropDownItems = 12;
+        }
+
+        /// <summary>
+        /// Selects defaultYearMonth in a combo just bound to monthList. Null, or a month that is
+        /// not in the list, leaves the selection alone.
+        /// </summary>
+        private static void SelectYearMonth(UltraComboEditor ultControl, List<string> monthList, int? defaultYearMonth)
+        {
+            if (defaultYearMonth == null) return;
+
+            // The items are strings, so the value is compared and assigned as a string.
+            string yearMonth = defaultYearMonth.Value.ToString();
+            if (monthList.Contains(yearMonth)) ultControl.Value = yearMonth;
         }
 
 
